Print requests are only acted on when the command text matches the expected form exactly, including case and spacing. A client that sends "print invoice", " PRINT INVOICE " or an enum-style "PRINT_INVOICE" gets nothing printed and no error. The request is silently ignored, which is hard to diagnose at the till. Commands should be recognised regardless of letter case, stray or repeated white space, and underscores used in place of spaces. Genuinely unknown commands should still do nothing, and receipt text previews should follow the same matching.

Today `Commands` switches directly on `request.Command`, and every case is a fixed upper-case literal with single spaces, such as "PRINT INVOICE" or "OPEN DRAWER". The summary above the method says it plainly: commands must match exactly, including case, and an unknown command writes nothing and raises no error. Combined, those two facts are the weakness. A small difference in how a client spells a command is indistinguishable from an unsupported command. The writer receives nothing, and nothing signals that the request was dropped.

The command strings are protocol values, so I do not want to change the literals themselves or accept arbitrary aliases. What I want is a canonical form computed from the incoming text, which the switch then compares against the same literals. That keeps every case label exactly as it is. Clients that already send the exact form are unaffected, and the set of commands the service knows stays the same.

The code suggests a few alternatives. The simplest is `Trim().ToUpperInvariant()` on the command. That fixes case and outer spaces, but it leaves "PRINT  INVOICE" (two spaces) and "PRINT_INVOICE" unmatched. Another option is to swap the switch for a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. That would restructure every branch, including the ones that construct `ThermalPrinterHelper`, only to gain case-insensitivity. So I will add a small private static `NormalizeCommand` that walks the characters once. It upper-cases each one with the invariant culture. White space and underscores count as separators. Each run of separators becomes a single space, and it is emitted only when something precedes it and something follows it. Leading and trailing separators therefore disappear without a separate trim. The switch becomes `switch (NormalizeCommand(request.Command))`, and the summary comment is rewritten so it no longer claims exact matching.

Some examples. " print invoice " currently hits no case, so nothing is written. Normalised, it becomes "PRINT INVOICE" and the invoice DTO is filled and built into the writer. "Open_Drawer\n" currently does nothing. It becomes "OPEN DRAWER" and produces the begin/peripheral/end sequence. "PRINT\tGIFT  CARD" becomes "PRINT GIFT CARD" and reaches the gift card branch. "PRINTINVOICE" still matches nothing, because no separator is invented where none exists.

There are a few edge cases. A null command stays null: the method returns null early, and a switch on a null string matches no case, exactly as now. An empty or all-space command normalises to an empty string, which also matches nothing. I use `ToUpperInvariant` instead of the current culture so that a machine set to a locale with special casing rules, Turkish dotted and dotless i for instance, does not turn "print invoice" into something other than "PRINT INVOICE". `char.IsWhiteSpace` also covers tabs, newlines and non-breaking spaces, which are the kinds of stray characters that come in from hand-edited JSON. I deliberately do not treat hyphens as separators. "CASH-DROP" is far enough from the protocol form that guessing would be unwise, so it stays unknown.

`ReceiptText` deserialises the inner request and passes it through `Commands`, so it picks up the same normalisation without changes of its own. A preview of "print cash out" therefore produces text instead of an empty string. The unknown-command behaviour is unchanged: no writes and no exception. That part of the comment stays. `Fill` and the DTOs are untouched, because they read `Data`, not `Command`.

The builder needs `StringBuilder`, so `System.Text` joins the imports. That namespace has no `TextWriter`, so the existing alias to the printer service's `TextWriter` is not disturbed. The class is still registered as the `ISelectCommands` implementation in both the service's and the tests' service collections. The public surface does not change, so those registrations keep working as they are.

A test should pin down that lower-case, padded, tab-separated and underscore-separated variants of at least one writer-based command, such as "print invoice", produce the same writer output as the exact form. It should also check that "OPEN DRAWER" spelled "open_drawer" still emits only the peripheral block, and that null, empty and "PRINTINVOICE" commands leave the writer empty without throwing.

@@ -1,4 +1,5 @@
 using System.Drawing.Printing;
+using System.Text;
 using Newtonsoft.Json;
 using PrinterService.Helpers;
 using StarMicronics.StarIOExtension;
@@ -18,12 +19,13 @@
         }
 
         /// <summary>
-        /// Commands must match exactly, including case. An unknown command writes nothing and
+        /// Commands are matched without regard to case, to surrounding or repeated white space,
+        /// or to underscores written in place of spaces. An unknown command writes nothing and
         /// raises no error.
         /// </summary>
         public void Commands(IReceiptWriter writer, RequestDTO request)
         {
-            switch (request.Command)
+            switch (NormalizeCommand(request.Command))
             {
                 case "PRINT INVOICE":
                     Fill(new InvoiceDTO(_applicationSettings), request).BuildCommand(writer);
@@ -92,6 +94,41 @@
         }
 
         /// <summary>
+        /// The command in the form the cases of Commands are written in: upper case, with
+        /// underscores read as spaces, each run of white space made a single space and the ends
+        /// trimmed. A null command stays null and so matches nothing.
+        /// </summary>
+        private static string NormalizeCommand(string command)
+        {
+            if (command == null)
+            {
+                return null;
+            }
+
+            var normalized = new StringBuilder(command.Length);
+            var pendingSpace = false;
+            foreach (var c in command)
+            {
+                if (char.IsWhiteSpace(c) || c == '_')
+                {
+                    // A separator counts only once something precedes it; trailing ones are dropped.
+                    pendingSpace = normalized.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    normalized.Append(' ');
+                    pendingSpace = false;
+                }
+
+                normalized.Append(char.ToUpperInvariant(c));
+            }
+
+            return normalized.ToString();
+        }
+
+        /// <summary>
         /// Only properties present in Data are overwritten. Values set by the DTO's constructor
         /// otherwise remain.
         /// </summary>
